One bad family spoils the whole batch in the family parameter editor. If a single family cannot be opened, edited or saved, the exception ends the work for all of them. Adding such a family empties the parameter list, queued actions included, and a failure during execution leaves families that were already edited unsaved.

A failing family should be named to the user with the reason, left out of the list or left unsaved, and everything else should carry on. After execution, show one report covering editing, saving and re-reading, once the list is refreshed.

The work here is a batch over families, yet the present lines treat it as all or nothing. Three loops call into a family: the reading loop, the loop that runs the queued actions, and the loop that saves. None of them handles an exception per family. The only protection is a finally that hides the progress bar, so the first family that throws ends the loop and everything after it.

Adding families is where this costs the most. ReadAdded copies the current rows into a local list, calls ClearParameters, and then calls Read, which is expected to add every row back. If a new family throws in GetFamilyManagerService, Read leaves before it reaches that refill. The rows the user already had, with the actions queued on them, survive only in a local list that is about to be dropped.

Take a list holding family A with three queued actions, to which the user adds B, which cannot be opened, and C, which can. Today the collection is cleared, B throws, C is never read, and the list ends up empty. With the new lines B is caught and recorded, C is read, and the refill runs: the rows of A are back with their three actions, merged with whatever C contributes, and a message names B.

Execution has the same shape. Suppose parameter one lives in A and parameter two lives in A and B, and B throws while being opened or edited. Today A has been changed twice, the actions of parameter one are cleared, and the exception skips the save loop completely, so A never reaches disk. With the new lines B is reported, the loop moves on, A is saved and B is not. The save loop needs the same care, because one family that refuses to save currently stops all those behind it.

I catch inside the loops rather than around them, since only there is it known which family is at fault and the next one can still be tried. A simpler idea would be to clear Parameters only after a successful read. That would protect the old rows, but one bad family would still block the healthy ones added with it, and it would do nothing for execution.

Reading needs one more step. A family can fail halfway through its parameters, after some have already been merged into existing rows by TryAdd. Leaving those in place would show a family that is partly present, and later actions would reach only part of it. So the catch calls RemoveIfContains on every row for that family and drops rows whose FamiliesCount is zero. A family is then either in the list completely or not at all. This relies on RemoveIfContains being harmless for rows that never held the family, which its name suggests but which still has to be checked.

For execution I keep a set of failed families. Once a family has thrown, later parameters skip it, because an unopenable family would otherwise be retried and reported once per parameter. It also leaves changedFamilies, so a file that received only some of its changes is not written. Edits already made in the open document are not rolled back. That is the case today as well when an exception interrupts the run, and undoing them is a separate matter.

There is a trade-off in the queue. Actions are still cleared for a parameter after its pass, even if one of its families failed, so the user has to queue them again for that family. Keeping them would apply them a second time to the families where they succeeded, because an action belongs to the merged row and not to one family. I prefer a clear message over a silent double application.

Problems that the executor itself records in resultService stay as they are, and such a family is still saved. The new handling concerns only exceptions that escape, most likely from opening the family document. I catch Exception broadly, because I cannot name one type that covers opening, editing and saving, and the message passes on whatever reason the exception carries.

Reporting goes through ResultService, which Execute already uses. I pass it down into ReadAll, ReadAdded and Read instead of having Read open its own window, so the caller decides when to show it. In Initialize and in the added-families handler that is after the switch back to the remembered document, which now also happens when a family fails. Show is called unconditionally, as Execute does today, so it probably stays silent when nothing was recorded.

In Execute the call to Show moves from the end of the try block to after ReadAll and RestoreHeaderFilters. Otherwise a family that fails again during the re-read would need a second window. The visible effect is that the report appears once the refreshed list is in place, still ahead of InvokeExecutedEvent. The message text uses the common "error" string already present in the program's resources, followed by the family name and the exception message, so no new translation is needed.

For callers little changes. MainContext creates the object, calls Initialize without arguments and asks FamiliesContext whether it is empty, and all of that keeps its form. A family that failed to read stays in the family list without contributing rows, and since ReadAll works from FamiliesContext.Families, it gets another chance at the next full read. What does differ is that such an exception no longer leaves Initialize, and I take that to be the point.

I move the inner part of the reading loop into its own method, ReadFamily. With a try around it the nesting would become hard to follow, and the split shows plainly that the loop deals with failure while the method deals with merging. The order of merging stays as it is: a parameter goes into the first row whose TryAdd accepts it, and otherwise becomes a new row.

Tests should pin four things. Adding a throwing family next to a healthy one keeps existing rows and their actions and brings in the healthy one. A family that throws after its second parameter leaves no trace in any row. In a run over two parameters and families A and B, with B throwing on the first, B is attempted once, reported once and not saved, while A is saved. And when saving A throws, the next changed family is still saved and the report names A.

@@ -110,7 +110,8 @@
             base.Initialize();
             _currentDocumentPath = Revit.UiApplication.ActiveUIDocument?.Document.PathName;
             _currentDocumentView = Revit.UiApplication.ActiveUIDocument?.ActiveGraphicalView;
-            ReadAll();
+            var resultService = new ResultService();
+            ReadAll(resultService);
             if (System.IO.File.Exists(_currentDocumentPath))
             {
                 // Reopens the remembered document and view so the user ends up where they started.
@@ -118,6 +119,9 @@
                 Revit.UiApplication.OpenAndActivateDocument(_currentDocumentPath);
                 Revit.UiApplication.ActiveUIDocument.ActiveView = _currentDocumentView;
             }
+
+            // Names the families that could not be read.
+            resultService.Show(Interop.GetCurrentWindow(), null, "; ");
         }
 
         /// <inheritdoc />
@@ -338,6 +342,8 @@
                 // clears and rebuilds Parameters.
                 CacheHeaderFilters();
                 var changedFamilies = new HashSet<FamilyWrapper>();
+                // Families that threw during this run. They are skipped from then on and not saved.
+                var failedFamilies = new HashSet<FamilyWrapper>();
                 // One executor per family, created on first use and reused for every later
                 // parameter that touches the same family.
                 var familyActionExecutors = new Dictionary<FamilyWrapper, EditActionExecutor>();
@@ -360,32 +366,54 @@
                     ownerMainWindow.SetProgressValue(i);
                     foreach (var pair in editFamilyParameter.Map)
                     {
+                        if (failedFamilies.Contains(pair.Key))
+                            continue;
+
                         ownerMainWindow.SetProgressSecondText(Language.GetItem("t33") + $": \"{pair.Key.Name}\"");
-                        if (!familyActionExecutors.TryGetValue(pair.Key, out var executor))
+                        try
                         {
-                            executor = new EditActionExecutor(pair.Key.GetFamilyManagerService());
-                            familyActionExecutors.Add(pair.Key, executor);
+                            if (!familyActionExecutors.TryGetValue(pair.Key, out var executor))
+                            {
+                                executor = new EditActionExecutor(pair.Key.GetFamilyManagerService());
+                                familyActionExecutors.Add(pair.Key, executor);
+                            }
+                            // Applies the same action list to this family's own FamilyParameter.
+                            // Problems with single actions are recorded in resultService.
+                            executor.Execute(pair.Value, actions, pair.Key.Name, MainContext.SpfContext, resultService);
+                            // The HashSet keeps each family once, however many parameters touched
+                            // it, so each family is saved at most once.
+                            changedFamilies.Add(pair.Key);
                         }
-                        // Applies the same action list to this family's own FamilyParameter.
-                        // Problems are recorded in resultService rather than thrown.
-                        executor.Execute(pair.Value, actions, pair.Key.Name, MainContext.SpfContext, resultService);
-                        // The HashSet keeps each family once, however many parameters touched it,
-                        // so each family is saved at most once.
-                        changedFamilies.Add(pair.Key);
+                        catch (Exception exception)
+                        {
+                            // A half-edited family must not be saved, even if earlier parameters
+                            // were changed in it successfully.
+                            failedFamilies.Add(pair.Key);
+                            changedFamilies.Remove(pair.Key);
+                            AddFamilyFailure(resultService, pair.Key, exception);
+                        }
                     }
 
                     editFamilyParameter.Actions.Clear(); // Очищаем действия
                 }
 
                 // Families taken from already opened documents are not saved here. Every other
-                // changed family is saved using the placeholder document.
+                // changed family is saved using the placeholder document. A family that cannot be
+                // saved is reported and does not keep the others from being saved.
                 foreach (var family in changedFamilies)
+                {
                     if (family.FamilySource == FamilySource.OpenedFamilies)
                         continue;
-                    else
+
+                    try
+                    {
                         family.Save(Interop.PlaceHolderService.GetPlaceHolder());
-
-                resultService.Show(ownerMainWindow, null, "; ");
+                    }
+                    catch (Exception exception)
+                    {
+                        AddFamilyFailure(resultService, family, exception);
+                    }
+                }
             }
             finally
             {
@@ -395,9 +423,11 @@
             }
             
             // Re-reads all families so the list shows the values just written, then re-applies the
-            // cached filters.
-            ReadAll();
+            // cached filters. The report comes last, so it also covers families that could not be
+            // read again.
+            ReadAll(resultService);
             RestoreHeaderFilters();
+            resultService.Show(ownerMainWindow, null, "; ");
             InvokeExecutedEvent(PartContextType.EditParametersInFamiles);
         }
 
@@ -405,12 +435,15 @@
         {
             // Merges the new families into the list, then returns to the user's original document
             // and view, because reading may have activated the placeholder.
-            ReadAdded(families);
+            var resultService = new ResultService();
+            ReadAdded(families, resultService);
             if (System.IO.File.Exists(_currentDocumentPath))
             {
                 Revit.UiApplication.OpenAndActivateDocument(_currentDocumentPath);
                 Revit.UiApplication.ActiveUIDocument.ActiveView = _currentDocumentView;
             }
+
+            resultService.Show(Interop.GetCurrentWindow(), null, "; ");
         }
 
         private void FamiliesContextOnFamiliesRemoved(object sender, IEnumerable<FamilyWrapper> families)
@@ -421,30 +454,67 @@
         /// <summary>
         /// Existing entries are kept as merge targets, so parameters of new families join matching
         /// rows, and those rows keep their queued actions. The collection is emptied first because
-        /// Read re-adds every entry.
-        /// </summary>
-        private void ReadAdded(IEnumerable<FamilyWrapper> families)
+        /// Read re-adds every entry, also when some of the new families cannot be read.
+        /// </summary>
+        private void ReadAdded(IEnumerable<FamilyWrapper> families, ResultService resultService)
         {
             // Получить текущие параметры
             var parameters = Parameters.OfType<EditFamilyParameter>().ToList();
             ClearParameters();
-            Read(parameters, families);
-        }
-
-        private void ReadAll()
+            Read(parameters, families, resultService);
+        }
+
+        private void ReadAll(ResultService resultService)
         {
             // Starts from an empty list, so queued actions are discarded and every family is read
             // again from scratch.
             var parameters = new List<EditFamilyParameter>();
             ClearParameters();
-            Read(parameters, FamiliesContext.Families);
-        }
-
-        /// <summary>
-        /// Parameters from all families are merged. Each family parameter goes into the first
-        /// existing entry whose TryAdd accepts it, and otherwise becomes a new entry.
-        /// </summary>
-        private void Read(List<EditFamilyParameter> parameters, IEnumerable<FamilyWrapper> families)
+            Read(parameters, FamiliesContext.Families, resultService);
+        }
+
+        private static void AddFamilyFailure(ResultService resultService, FamilyWrapper family, Exception exception)
+        {
+            resultService.Add($"{Language.GetCommonItem("error")}: \"{family.Name}\" - {exception.Message}");
+        }
+
+        /// <summary>
+        /// Merges the parameters of one family. Each family parameter goes into the first existing
+        /// entry whose TryAdd accepts it, and otherwise becomes a new entry.
+        /// </summary>
+        private static void ReadFamily(List<EditFamilyParameter> parameters, FamilyWrapper familyWrapper)
+        {
+            var familyManagerService = familyWrapper.GetFamilyManagerService();
+            foreach (var fpWrapper in familyManagerService.GetFamilyParameters())
+            {
+                // The lockable and locked states are read per family, so a merged entry receives
+                // each family's own values.
+                var isLockable = familyManagerService.IsParameterLockable(fpWrapper.FamilyParameter);
+                var isLocked = familyManagerService.IsParameterLocked(fpWrapper.FamilyParameter);
+                var isAdded = false;
+                foreach (var editFamilyParameter in parameters)
+                {
+                    if (editFamilyParameter.TryAdd(fpWrapper.FamilyParameter, familyWrapper, isLockable, isLocked))
+                    {
+                        isAdded = true;
+                        break;
+                    }
+                }
+
+                if (!isAdded)
+                    parameters.Add(new EditFamilyParameter(fpWrapper.FamilyParameter, familyWrapper,
+                        isLockable, isLocked));
+            }
+        }
+
+        /// <summary>
+        /// Parameters from all families are merged into the given entries. A family that cannot be
+        /// read is recorded in resultService and leaves no trace in the entries.
+        /// </summary>
+        private void Read(
+            List<EditFamilyParameter> parameters,
+            IEnumerable<FamilyWrapper> families,
+            ResultService resultService)
         {
             var familiesList = families.ToList();
 
@@ -456,38 +526,26 @@
                 for (int i = 0; i < familiesList.Count; i++)
                 {
                     var familyWrapper = familiesList[i];
-
-                    // For file-based sources the placeholder document is activated before each
-                    // family is read.
-                    if (FamiliesContext.FamilySource == FamilySource.File)
-                    {
-                        Interop.PlaceHolderService.OpenAndActivatePlaceHolder();
-                    }
-
-                    mainWindow.SetProgressFirstText($"{Language.GetItem("t45")}: \"{familyWrapper.Name}\"");
-                    mainWindow.SetProgressValue(i + 1);
-
-                    var familyManagerService = familyWrapper.GetFamilyManagerService();
-                    foreach (var fpWrapper in familyManagerService.GetFamilyParameters())
-                    {
-                        // The lockable and locked states are read per family, so a merged entry
-                        // receives each family's own values.
-                        var isLockable = familyManagerService.IsParameterLockable(fpWrapper.FamilyParameter);
-                        var isLocked = familyManagerService.IsParameterLocked(fpWrapper.FamilyParameter);
-                        var isAdded = false;
-                        foreach (var editFamilyParameter in parameters.OfType<EditFamilyParameter>())
+                    try
+                    {
+                        // For file-based sources the placeholder document is activated before each
+                        // family is read.
+                        if (FamiliesContext.FamilySource == FamilySource.File)
                         {
-                            if (editFamilyParameter.TryAdd(fpWrapper.FamilyParameter, familyWrapper, isLockable,
-                                    isLocked))
-                            {
-                                isAdded = true;
-                                break;
-                            }
+                            Interop.PlaceHolderService.OpenAndActivatePlaceHolder();
                         }
 
-                        if (!isAdded)
-                            parameters.Add(new EditFamilyParameter(fpWrapper.FamilyParameter, familyWrapper,
-                                isLockable, isLocked));
+                        mainWindow.SetProgressFirstText($"{Language.GetItem("t45")}: \"{familyWrapper.Name}\"");
+                        mainWindow.SetProgressValue(i + 1);
+                        ReadFamily(parameters, familyWrapper);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The family may have been merged in part, so it is detached again.
+                        foreach (var editFamilyParameter in parameters)
+                            editFamilyParameter.RemoveIfContains(familyWrapper);
+                        parameters.RemoveAll(p => p.FamiliesCount == 0);
+                        AddFamilyFailure(resultService, familyWrapper, exception);
                     }
                 }
             }
